On returning to the world map, the menu picks which map to show through five near-identical hard-coded branches, one per world. Adding a sixth world means copying another branch. A scene name shorter than six characters makes `Start` throw. A boss level whose next world has no first-level entry in the level data also throws. The World5 branch is the odd one out: it plays the button sound and resets the button scales.

Wanted: the world is worked out from the scene name for any number of worlds, and unusable names or missing entries leave the map as it is instead of crashing. Returning from World5 should select its map silently, like every other world.

Today `Start` does three things. It counts the open worlds. It paints each button with `unlockSprite` or `lockedSprite`. It then selects the first map and tries to jump to the map of the last loaded scene. The jump is a chain of `if`/`else if` branches, one per world. Each branch takes `GameManager.Instance.loadSceneName.Substring(0, 6)` and checks whether it contains "World1" through "World5". It calls `levelMapMenuBtn` on the matching button. For a boss level it then looks up the next world's first-level key with the dictionary indexer, for example `levelInfoDict["World3-1"]`, and selects the next button when that entry has state 1.

Most of that chain is repetition, and it causes three concrete problems. First, `Substring(0, 6)` throws `ArgumentOutOfRangeException` for any non-empty name shorter than six characters. The guard only excludes the empty string, and a null name would reach the same call and throw a null reference instead. Second, the indexer throws `KeyNotFoundException` when the next world's "-1" key is absent from the loaded level data, and that only happens on the boss path, which makes it easy to miss. Third, the world count is fixed at five in code, even though everything else in the class is driven by the lengths of `levelMaps` and `levelMapMenuBtns`. There is also an inconsistency. The World5 branch calls `levelMapMenuBtnEvent`, the click handler, instead of `levelMapMenuBtn`. So only for World5 it plays `SoundManager.instance.UI_Btn` and resets every button's scale. The comment next to it admits this. It looks accidental, since no other world behaves that way on entry.

My plan is to replace the chain with one general path. A small helper reads the world number from the scene name: it checks that the name starts with "World", collects the run of digits after it, parses them, and converts the number to a zero-based button index. It returns -1 when the prefix is missing, when there are no digits, when parsing fails, or when the number falls outside `1..levelMapMenuBtns.Length`. `Start` then does what every branch did: select that button, and if the name contains "Boss", a next button exists, and the next world's first level has state 1, select the next one instead.

The lookup of the next world's first level moves into a second helper. It builds the key from the prefix, the next world's number and "-1", and returns true only when `ContainsKey` finds it and its `state` equals 1. I use `ContainsKey` plus the indexer rather than `TryGetValue` because I would otherwise need the dictionary's value type. The file only ever reaches that type through `.state`, and I'd rather not depend on more of it. Since the ContainsKey check guards the indexer, a missing entry now just means "no jump".

I considered a smaller fix: keep the chain and only wrap the `Substring` call in a length check. That handles the short-name crash but leaves the missing-key crash, the World5 oddity and the fixed world count. The duplication is the real cause. Every branch differs only by a number, so deriving that number once is cleaner than patching five copies.

For parsing I scan digits instead of taking exactly one character after the prefix. Matching the old six-character behaviour exactly would mean reading a single digit, so "World12-1" would count as World1. That only mattered while there were fewer than ten worlds. With a full digit scan, World12 maps to index 11 when that many buttons exist, and to -1 otherwise. The one observable difference from today is for names like "World10-x" when only five buttons exist. Today they select World1. With the new lines they leave the first map selected, which `Start` has already done. Since `Start` always selects button 0 first, the visible result is the same for names without "Boss": World1's map is shown. I'm fine with that.

Prefix matching uses `StartsWith` with `System.StringComparison.Ordinal`. The old `Contains` on a fixed substring was effectively ordinal, and a culture-sensitive `StartsWith` could behave differently under some locales. I write the enum fully qualified rather than adding `using System;`. That keeps the file's imports as they are and avoids any name clashes with UnityEngine types.

The boss marker "Boss" and the prefix "World" become private constants. The prefix is needed both for parsing and for building the next key. The boss marker is used both in the open-world count and in the jump check. So I also switch the counting loop's `key.Contains("Boss")` to the constant. That loop's behaviour stays exactly the same: it still adds one to `mapNum` for each boss key with state above 2.

Two examples. Take `loadSceneName` "Menu". Today the first branch evaluates `"Menu".Substring(0, 6)` and throws. `Start` then aborts after the buttons are painted and button 0 is selected. With the new lines, the helper sees no "World" prefix and returns -1, nothing more happens, and the first map stays active without an exception. Now take "World3-Boss" with five buttons, where "World4-1" exists in state 1 and the fourth button already carries `unlockSprite`. Today the World3 branch selects button 2 and then button 3. With the new lines the index is 2, the name contains "Boss", 3 is less than 5, the key built is "World4-1" with state 1, and button 3 is selected. Same result. If "World4-1" were missing, the old code would throw `KeyNotFoundException`, while the new code stays on the World3 map.

World5 is the edge at the top end. Its index is 4, and 4 + 1 is not below a length of 5, so no next-world lookup happens. The old code never looked one past World5 either. The only difference is that World5 is now selected through `levelMapMenuBtn`, silently and without the scale reset, like the others. This is a change a player would notice as a missing click sound on entering the menu after a World5 level, so the task names it. If a sixth button is added, World5's boss jump works automatically, provided "World6-1" is in the data.

Some things stay put. Both selection methods still do nothing for a button without `unlockSprite`, so a locked target is still ignored. The initial `levelMapMenuBtn(levelMapMenuBtns[0])` call stays. The way a button's name is parsed into a `levelMaps` index is untouched. So is the early `!= ""` check, although null is now also handled inside the helper. The file header comment is rewritten to describe how the world number is read and what happens with names that do not fit, and the World5 comment disappears with its branch.

Tests should pin the parser's boundaries: "World1-1" gives 0; "World5-Boss" gives 4 with five buttons; "World6-1" gives -1 with five buttons; "World-1", "Menu", an empty string and null give -1. The jump needs a boss scene whose next first-level key has state 1, and one where that key is missing. The second must not throw and must leave the current world's map active. The existing checks on sprites, on the active map after clicks and on the `btnEffect` position go through `levelMapMenuBtnEvent` and the painting loop, which keep their logic, so they should still hold.

@@ -3,8 +3,11 @@
  * locked sprite, and shows one level map. The first world is always open, and each key containing
  * "Boss" with state above 2 opens one more. Start then shows the map for the world of the last
  * loaded level, or the next world if a boss was just beaten and that world's first level is in
- * state 1. A button's sprite doubles as its lock flag, and its name is parsed as the index into
- * levelMaps.
+ * state 1. The world number is read from the digits after "World" at the start of the scene name,
+ * so any number of worlds works as long as there is a button for it. A name without that prefix or
+ * with a number that has no button leaves the first map shown, and a missing first-level key for
+ * the next world keeps the current world's map. Every world is selected silently, without sound.
+ * A button's sprite doubles as its lock flag, and its name is parsed as the index into levelMaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
     public Sprite unlockSprite;
     public Sprite lockedSprite;
     public GameObject btnEffect;
+
+    // Scene names and level keys start with this prefix followed by the world number, as in "World2-3".
+    private const string worldPrefix = "World";
+    // Marks boss levels both in scene names and in levelInfoDict keys.
+    private const string bossTag = "Boss";
     private void Awake()
     {
        
@@ -34,7 +42,7 @@
         int mapNum = 1;
         // 确定场景开启数量
         foreach (string key in XmlManager.Instance.levelInfoDict.Keys) { 
-            if(key.Contains("Boss")&& XmlManager.Instance.levelInfoDict[key].state > 2 )
+            if(key.Contains(bossTag)&& XmlManager.Instance.levelInfoDict[key].state > 2 )
             {
                 mapNum += 1;
             }
@@ -57,50 +65,59 @@
         //如果在场景中进行过操作，则定位到最近场景
         if (GameManager.Instance.loadSceneName != "")
         {
-            // Substring(0, 6) needs a name at least 6 characters long and takes the "WorldN"
-            // prefix: "World2-3" gives "World2". The next world's first-level key, such as
-            // "World3-1", must exist in the dictionary or the indexer throws.
-            if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World1"))
+            string sceneName = GameManager.Instance.loadSceneName;
+            // "World2-3" gives index 1; names without the prefix or past the last button give -1
+            // and the first map stays shown.
+            int worldIndex = GetWorldIndex(sceneName);
+            if (worldIndex >= 0)
             {
-                levelMapMenuBtn(levelMapMenuBtns[0]);
+                levelMapMenuBtn(levelMapMenuBtns[worldIndex]);
                 // State 1 for the next world's first level means it can be unlocked but has not
                 // been opened yet, so after a boss level the next map is shown instead.
-                if (GameManager.Instance.loadSceneName.Contains("Boss") && XmlManager.Instance.levelInfoDict["World2-1"].state == 1)
+                if (sceneName.Contains(bossTag) && worldIndex + 1 < levelMapMenuBtns.Length && IsFirstLevelWaiting(worldIndex + 1))
                 {
-                    levelMapMenuBtn(levelMapMenuBtns[1]);
+                    levelMapMenuBtn(levelMapMenuBtns[worldIndex + 1]);
                 }
             }
-            else if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World2"))
-            {
-                levelMapMenuBtn(levelMapMenuBtns[1]);
-                if (GameManager.Instance.loadSceneName.Contains("Boss") && XmlManager.Instance.levelInfoDict["World3-1"].state == 1)
-                {
-                    levelMapMenuBtn(levelMapMenuBtns[2]);
-                }
-            }
-            else if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World3"))
-            {
-                levelMapMenuBtn(levelMapMenuBtns[2]);
-                if (GameManager.Instance.loadSceneName.Contains("Boss") && XmlManager.Instance.levelInfoDict["World4-1"].state == 1)
-                {
-                    levelMapMenuBtn(levelMapMenuBtns[3]);
-                }
-            }
-            else if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World4"))
-            {
-                levelMapMenuBtn(levelMapMenuBtns[3]);
-                if (GameManager.Instance.loadSceneName.Contains("Boss") && XmlManager.Instance.levelInfoDict["World5-1"].state == 1)
-                {
-                    levelMapMenuBtn(levelMapMenuBtns[4]);
-                }
-            }
-            else if (GameManager.Instance.loadSceneName.Substring(0, 6).Contains("World5"))
-            {
-                // World5 goes through the click handler, so unlike the other branches it also
-                // plays the button sound and resets button scales.
-                levelMapMenuBtnEvent(levelMapMenuBtns[4]);
-            }
         }
+    }
+
+    /// <summary>
+    /// Reads the world number from a scene name such as "World2-3" and returns it as a button index
+    /// (1 for World2). Returns -1 when the name does not start with "World" followed by digits, or
+    /// when the number has no button in levelMapMenuBtns.
+    /// </summary>
+    private int GetWorldIndex(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(worldPrefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int end = worldPrefix.Length;
+        while (end < sceneName.Length && char.IsDigit(sceneName[end]))
+        {
+            end++;
+        }
+        int worldNum;
+        if (!int.TryParse(sceneName.Substring(worldPrefix.Length, end - worldPrefix.Length), out worldNum))
+        {
+            return -1;
+        }
+        if (worldNum < 1 || worldNum > levelMapMenuBtns.Length)
+        {
+            return -1;
+        }
+        return worldNum - 1;
+    }
+
+    /// <summary>
+    /// True when the first level of the world at this button index ("World3-1" for index 2) is in
+    /// state 1, meaning it can be unlocked but has not been opened yet. A missing key gives false.
+    /// </summary>
+    private bool IsFirstLevelWaiting(int worldIndex)
+    {
+        string key = worldPrefix + (worldIndex + 1) + "-1";
+        return XmlManager.Instance.levelInfoDict.ContainsKey(key) && XmlManager.Instance.levelInfoDict[key].state == 1;
     }
 
     // Update is called once per frame
